A splice wall's layout cannot be read from its configuration object today. The column and row counts are stored as text, and each decoder carries a bare position number that is never related to them. So every caller has to parse the grid itself, guess how positions map to screens, and spot duplicate, missing or out-of-range decoders on its own. Callers need three things from the wall configuration: its grid size, the decoder shown on a given screen, and a list of what is wrong with the decoder placement. The stored fields and their serialized shape must stay exactly as they are.

The wall entity is a plain property bag. `cols` and `rows` are strings, and their comments push the parsing onto the caller: "4" gives 4, while "" or "x" makes `int.Parse` fail. The `rows` comment says outright that nothing ties rows times cols to the length of `decoders`. Each `Decoder` carries an int `locationIndex` that defaults to 0. Its comment notes that the value is not checked against the array or against other entries, so duplicates are possible. All the data needed to describe the physical layout is present, but nothing here turns it into a layout.

The cost shows up wherever the wall is used. Any code that wants to draw the wall, find the decoder behind a screen, or warn about a bad configuration must repeat the same steps. It parses two strings, rejects non-positive values, decides how a location number maps to a row and a column, and walks the decoder array looking for collisions. Each copy can pick a different convention. That is the real weakness: the mapping belongs to the wall, so the wall should own it.

I want to add behaviour without changing the entity's shape. These classes are very probably serialized as they stand, with camelCase names that match a wire format. So I add methods only to `SpliceWallBase` and `Decoder`, never new properties. The results come back as values the caller holds. The setters stay as they are, since tightening them could break deserialization of data that is already saved or sent.

The first piece is reading the grid. A new `TryGetGridSize` on the wall parses `cols` and `rows` with `int.TryParse`, which also handles null without throwing. It returns false, with both outputs set to 0, when either value is not an integer, is zero or negative, or when columns times rows (computed as a long) exceeds `int.MaxValue`. That last bound matters because `locationIndex` is an int. A grid with more cells than an int can number would have cells that no decoder could ever name. It also means every later product of row and column fits in an int.

The second piece is the convention for `locationIndex`. Because it defaults to 0, treating 0 as a real screen would put every decoder nobody has placed onto the top-left cell. I therefore define the index as 1-based and row-major: 1 is the top-left screen, and `cols + 1` starts the second row. A default of 0 then lies outside every grid, which is what an unset value should do. The convention goes into the `locationIndex` comment and is applied in one place, a new `Decoder.TryGetCell(columnCount, rowCount, out row, out column)`. That method returns zero-based row and column, or -1 for both and false when the grid is not positive or the index falls outside 1 through columns times rows. Its bound uses a long product, because this method takes arbitrary ints and does not rely on the check inside `TryGetGridSize`.

I considered making rows and columns 1-based too, to match the index. But coordinates count from zero everywhere else in this file: `Visiblearea` and `Bgparameter` use plain `x`/`y` offsets. Zero-based row and column also make the arithmetic a plain division and remainder of `locationIndex - 1`. The index is the only 1-based quantity, and it is documented as such.

The third piece is lookup. `GetDecoderAt(row, column)` returns null when the grid cannot be read, when the coordinates fall outside it, or when `decoders` is null. Otherwise it computes `row * columnCount + column + 1` and returns the first non-null decoder with that index, in array order. Returning the first match on duplicates keeps the lookup deterministic. The duplicates themselves are reported by the validation pass rather than hidden.

The fourth piece is validation, `GetLayoutIssues`, which returns a list of issue objects. I chose that over a bool or a list of message strings. The wall usually has several independent problems at once, and a caller such as a settings screen needs to know which entry and which location each problem concerns. So I add a small enum of issue kinds and an immutable issue class holding the kind, the decoder's position in the array (-1 when no entry is involved) and the location index concerned.

The pass runs as follows. If the grid cannot be read, it returns a single `InvalidGridSize` issue, because nothing else can be judged without a grid. Otherwise it walks the decoders in array order, treating a null array as empty. A null entry gives `NullDecoder`. An entry whose index `TryGetCell` rejects gives `LocationOutOfGrid`. An entry whose index was already taken gives `DuplicateLocation`, and the first holder keeps the cell, which matches the lookup. Finally every location from 1 to the cell count that no decoder holds gives `EmptyCell`, in ascending order. This gives the check the `rows` comment says is missing, and it does so per cell, which is more useful than comparing the array length to the cell count.

A concrete case: `cols` "2" and `rows` "2", with four decoders whose indexes are 1, 2, 2 and 5. Today nothing happens at all. With the new code, `TryGetGridSize` gives 2 and 2. `GetLayoutIssues` returns `DuplicateLocation` for entry 2 at location 2, `LocationOutOfGrid` for entry 3 at location 5, then `EmptyCell` for locations 3 and 4. `GetDecoderAt(0, 1)` returns entry 1, and `GetDecoderAt(1, 0)` returns null. A second case: `cols` "3" and `rows` "" yields a single `InvalidGridSize` issue, and every lookup returns null.

A few edge cases need care. The empty-cell loop runs over a zero-based offset below the cell count rather than looping up to the count inclusively. Otherwise a grid of exactly `int.MaxValue` cells would overflow the counter and never end. A decoder that was never placed (index 0) is reported as out of grid, not silently dropped. Leading or trailing spaces around the numbers are accepted, as `int.TryParse` allows by default. Very large but valid grids produce one empty-cell issue per unfilled screen. Real walls have a modest number of screens, so I accept that rather than invent an arbitrary cap.

Several comments become false and must be mended. The header says the classes have no logic of their own. The `cols` comment says every caller must parse it. The `rows` comment says nothing ties the grid to `decoders`. The `locationIndex` comment says nothing checks the index. Each one now states what the setter still does not do and which method does the check. The `decoders` summary gains a pointer to the placement convention.

Callers that only read and write the properties see no difference. No property, default, type or serialized name changes. The other `Decoder` seen elsewhere in the program is a private factory method for `DecoderState` in examples and tests, not this class, so it is unaffected.

Tests should pin down the convention itself: index 1 maps to (0, 0), `cols + 1` maps to (1, 0), and 0 and `cols * rows + 1` are rejected. They should also cover the parsing failures ("", "x", "0", "-2", null) and the overflow bound. For the issues, they should fix the exact order: decoder issues in array order, then empty cells in ascending order. Finally, `GetDecoderAt` should return the first holder of a duplicated cell.

@@ -1,6 +1,8 @@
 /*
- * Holds the configuration of a splice wall and the subtitle list as mutable property bags with no
- * logic of their own. SpliceWallBase is the root: it holds its own settings plus a Visiblearea, an
+ * Holds the configuration of a splice wall and the subtitle list as mutable property bags. Apart
+ * from reading the wall's grid out of cols and rows and placing each Decoder on it by locationIndex
+ * (1-based, row-major), the classes have no logic of their own, and the setters never enforce the
+ * layout; GetLayoutIssues only reports it. SpliceWallBase is the root: it holds its own settings plus a Visiblearea, an
  * array of Decoder entries, a Forwardingsetting that nests a Multicast range, and an
  * Audioparameter. Subtitles inherits ResultParamsBase and reaches each SubtitleElementInfo through
  * SubtitlesElement, and each element carries a Bgparameter and a Contentparameter. No field is
@@ -38,15 +40,15 @@
         public string spliceWallName { get; set; }
 
         /// <summary>
-        /// Kept as a string, not an int, so the class never checks that it is numeric or positive;
-        /// a caller that needs the count must parse it (for example "4" gives 4, and "" or "x"
-        /// fails int.Parse).
+        /// Kept as a string, not an int, so the setter never checks that it is numeric or positive;
+        /// TryGetGridSize parses it together with rows (for example "4" gives 4, while "" or "x"
+        /// makes it return false).
         /// </summary>
         public string cols { get; set; }
 
         /// <summary>
-        /// Also a string, with the same parsing burden as cols; nothing here ties rows times cols
-        /// to the length of decoders.
+        /// Also a string, read through TryGetGridSize like cols. The setters do not tie rows times
+        /// cols to the decoders; GetLayoutIssues reports misplaced, duplicate and empty cells instead.
         /// </summary>
         public string rows { get; set; }
 
@@ -93,6 +95,8 @@
 
         /// <summary>
         /// 解码器集合
+        /// Each entry's locationIndex names its screen, 1-based in row-major order; see GetDecoderAt
+        /// and GetLayoutIssues.
         /// </summary>
         public Decoder[] decoders { get; set; }
 
@@ -110,6 +114,121 @@
         /// Only a string; no other SpliceWallBase is looked up or linked through it here.
         /// </summary>
         public string parentToken { get; set; }
+
+        /// <summary>
+        /// Reads the wall's grid from cols and rows. Returns false, with both outputs 0, when either
+        /// value is missing, not an integer, not positive, or when the grid has more cells than an
+        /// int locationIndex can address.
+        /// </summary>
+        public bool TryGetGridSize(out int columnCount, out int rowCount)
+        {
+            columnCount = 0;
+            rowCount = 0;
+            int parsedColumns;
+            int parsedRows;
+            if (!int.TryParse(cols, out parsedColumns) || !int.TryParse(rows, out parsedRows))
+            {
+                return false;
+            }
+            if (parsedColumns <= 0 || parsedRows <= 0)
+            {
+                return false;
+            }
+            if ((long)parsedColumns * parsedRows > int.MaxValue)
+            {
+                return false;
+            }
+            columnCount = parsedColumns;
+            rowCount = parsedRows;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the decoder placed on the screen at the zero-based row and column, or null when
+        /// the grid cannot be read, the cell lies outside it, or no decoder holds it. When several
+        /// decoders share the cell, the first one in the decoders array is returned.
+        /// </summary>
+        public Decoder GetDecoderAt(int row, int column)
+        {
+            int columnCount;
+            int rowCount;
+            if (!TryGetGridSize(out columnCount, out rowCount))
+            {
+                return null;
+            }
+            if (row < 0 || row >= rowCount || column < 0 || column >= columnCount)
+            {
+                return null;
+            }
+            if (decoders == null)
+            {
+                return null;
+            }
+            int wanted = row * columnCount + column + 1;
+            foreach (Decoder decoder in decoders)
+            {
+                if (decoder != null && decoder.locationIndex == wanted)
+                {
+                    return decoder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the decoders against the grid. An unreadable grid yields a single InvalidGridSize
+        /// issue. Otherwise the decoders are reported in array order (null entries, locations outside
+        /// the grid, locations already taken by an earlier entry), followed by every cell that no
+        /// decoder holds, in ascending location order. An empty list means every screen has exactly
+        /// one decoder.
+        /// </summary>
+        public List<SpliceWallLayoutIssue> GetLayoutIssues()
+        {
+            List<SpliceWallLayoutIssue> issues = new List<SpliceWallLayoutIssue>();
+            int columnCount;
+            int rowCount;
+            if (!TryGetGridSize(out columnCount, out rowCount))
+            {
+                issues.Add(new SpliceWallLayoutIssue(SpliceWallLayoutIssueKind.InvalidGridSize, -1, 0));
+                return issues;
+            }
+
+            Dictionary<int, int> placed = new Dictionary<int, int>();
+            Decoder[] entries = decoders ?? new Decoder[0];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Decoder decoder = entries[i];
+                if (decoder == null)
+                {
+                    issues.Add(new SpliceWallLayoutIssue(SpliceWallLayoutIssueKind.NullDecoder, i, 0));
+                    continue;
+                }
+                int row;
+                int column;
+                if (!decoder.TryGetCell(columnCount, rowCount, out row, out column))
+                {
+                    issues.Add(new SpliceWallLayoutIssue(SpliceWallLayoutIssueKind.LocationOutOfGrid, i, decoder.locationIndex));
+                    continue;
+                }
+                if (placed.ContainsKey(decoder.locationIndex))
+                {
+                    issues.Add(new SpliceWallLayoutIssue(SpliceWallLayoutIssueKind.DuplicateLocation, i, decoder.locationIndex));
+                    continue;
+                }
+                placed.Add(decoder.locationIndex, i);
+            }
+
+            int cellCount = columnCount * rowCount;
+            for (int offset = 0; offset < cellCount; offset++)
+            {
+                int location = offset + 1;
+                if (!placed.ContainsKey(location))
+                {
+                    issues.Add(new SpliceWallLayoutIssue(SpliceWallLayoutIssueKind.EmptyCell, -1, location));
+                }
+            }
+            return issues;
+        }
     }
 
     /// <summary>
@@ -230,8 +349,10 @@
         public string ip { get; set; }
 
         /// <summary>
-        /// Defaults to 0 and is not checked against the decoders array length or against other
-        /// entries, so duplicate positions are possible.
+        /// 1-based, row-major screen position on the wall: 1 is the top-left screen and cols + 1
+        /// starts the second row. Defaults to 0, which lies outside every grid. The setter does not
+        /// check it against the grid or against other entries, so duplicate positions are possible;
+        /// TryGetCell and SpliceWallBase.GetLayoutIssues report such values.
         /// </summary>
         public int locationIndex { get; set; }
 
@@ -239,6 +360,67 @@
         /// 拼接墙使用开关
         /// </summary>
         public bool spliceWallControlEnable { get; set; }
+
+        /// <summary>
+        /// Maps locationIndex onto a grid of the given size as a zero-based row and column. Returns
+        /// false, with both outputs -1, when the grid is not positive or locationIndex is not
+        /// between 1 and columnCount * rowCount.
+        /// </summary>
+        public bool TryGetCell(int columnCount, int rowCount, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (columnCount <= 0 || rowCount <= 0)
+            {
+                return false;
+            }
+            if (locationIndex < 1 || locationIndex > (long)columnCount * rowCount)
+            {
+                return false;
+            }
+            int offset = locationIndex - 1;
+            row = offset / columnCount;
+            column = offset % columnCount;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// What GetLayoutIssues found wrong with the placement of decoders on a splice wall.
+    /// </summary>
+    public enum SpliceWallLayoutIssueKind
+    {
+        /// <summary>cols or rows is missing, not a positive integer, or the grid is too large.</summary>
+        InvalidGridSize,
+        /// <summary>An entry of the decoders array is null.</summary>
+        NullDecoder,
+        /// <summary>A decoder's locationIndex is not a cell of the grid.</summary>
+        LocationOutOfGrid,
+        /// <summary>A decoder's locationIndex is already held by an earlier decoder.</summary>
+        DuplicateLocation,
+        /// <summary>No decoder holds this cell.</summary>
+        EmptyCell
+    }
+
+    /// <summary>
+    /// One problem in a splice wall's decoder layout. decoderIndex is the position in the decoders
+    /// array, or -1 when no entry is involved; locationIndex is the 1-based cell concerned, or 0
+    /// when there is none.
+    /// </summary>
+    public class SpliceWallLayoutIssue
+    {
+        public SpliceWallLayoutIssue(SpliceWallLayoutIssueKind kind, int decoderIndex, int locationIndex)
+        {
+            this.kind = kind;
+            this.decoderIndex = decoderIndex;
+            this.locationIndex = locationIndex;
+        }
+
+        public SpliceWallLayoutIssueKind kind { get; private set; }
+
+        public int decoderIndex { get; private set; }
+
+        public int locationIndex { get; private set; }
     }
     /// <summary>
     /// The backing list starts as null rather than empty, so callers must allow for null before
